Refreshing the firmware updates list only ever adds devices. A device that has gone offline, left the account or been updated elsewhere keeps its row and still counts towards "update all". A device whose update failed keeps its failed row and cannot be offered again. A refresh should bring the list in line with the current devices: drop rows that no longer apply, and offer failed devices again if an update is still pending. Devices that are starting, updating or just finished must be left undisturbed. No device should get a second row when the view is created again.

The load fetches the devices, keeps those that are online with FirmwareUpdateProgress below 1 and have no row in Data yet, asks for the latest firmware of each, and adds a row where IsLatest is false. The clause that looks for an existing row is there so that a refresh never adds duplicates, and it does that. It also means that a device with a row is never looked at again, whatever has happened to it since. Nothing in the load takes a row out, so the list can only grow by refreshing.

Two kinds of row suffer. One is the row that was startable and no longer should be: its device went offline, vanished from the account, or got its firmware some other way. The other is the failed row. Its device is probably still online with an update waiting, but because the row exists the device is skipped, and the row stays failed for as long as this view model lives.

Take a device with a failed row, online, progress 0, and a check that would answer IsLatest false. Today the row lookup finds a match, the device is filtered out, no check is made, and the failed row remains. With the new load the device is a candidate, the check runs, the failed row is taken out, and a new FirmwareUpdateModel built from the fresh device and update takes its place, ready to start.

Now take three startable rows, where one device goes offline and another turns out to be current. Today a refresh leaves all three, and "update all" goes on offering devices it should not. With the new load the offline device is not a candidate, so its row goes first and two startable rows remain. Then the check for the second answers IsLatest true and its row goes too. One startable row is left, and since the "update all" row is meant to show only while more than one device can be started, the recount takes it away.

The simplest alternative is to clear Data and rebuild it on each refresh. I reject that because rows carry state that exists only on the model. A row marked in progress, or one that is complete and waiting out its five seconds, would lose its subscription and its place on screen, and the completion snackbar would never come. Reconciling row by row keeps those intact, and it also avoids redrawing rows whose situation has not changed.

So I need a rule for which rows a refresh may touch. A completed row is off limits, because its own handler removes it. A row in progress is off limits too, which matters because a device may well drop offline while it installs firmware. What remains is a row that was never started or one that has failed. I let HasUpdateFailed win over IsUpdateInProgress, because I do not know that the model clears the progress flag on failure. The reverse should be checked: a failed row that is started again ought to clear its failed flag, otherwise it would look idle while it runs.

There is a gap in those flags. ApplyUpdateAsync sets IsUpdateInProgress only after the request returns, deliberately, so that an exception leaves the row startable. During the request the row looks idle, and a refresh at that moment could drop it or swap it for a new one. The in progress mark would then land on a model nobody displays. This does not matter today because a refresh never removes anything, but it matters as soon as one does.

Setting IsUpdateInProgress earlier would close the gap, but it would change what the row shows and undo the reasoning in the comment beside it. Instead I keep a private list of rows whose start request is running, filled before the request and emptied in a finally block, so exceptions still reach the caller as they do now. The access is locked because starts can finish away from the main thread. It is a list and not a set, so that two overlapping starts of the same row are counted separately. The idle test looks at this list before it reads the flags: a start that ends in between has already set the progress flag by the time it leaves the list.

The order of work in the load matters too. Rows whose devices are no longer candidates go right after the device list arrives, before any firmware check. If a later check throws, the exception propagates as it does now, but the rows known to be wrong are already gone, and rows not yet checked simply stay. That first step always recounts "update all", and so does each later step that touches the rows, so the separate recount after the loop has no job left.

Every change to Data stays on the main thread, because the collection is bound to the view. The decision about a device's row is also made there, with a fresh lookup, since someone may have started the row while its check was under way. To avoid pointless requests I also skip devices whose row is already busy, using the rows listed before the first await. That list only saves calls; the lookup on the main thread is what decides.

This costs some extra requests, since devices with an idle row are now checked on every refresh. I see no other way to learn that such a device has become current. A startable row that is still pending keeps its model and therefore the update information it was created with, as it does today. A replaced failed row is appended, so it can move to the end of the list, which seems acceptable for something that has just become available again.

Removing a row has to unsubscribe Model_PropertyChanged as well, or a discarded model could still raise a failure alert or a snackbar. The completion handler already pairs those two steps, so I put the pair in one small method and use it in both places. For the finished row the unsubscription then happens on the main thread, together with the removal.

UpdateCollection has the matching flaw from the other side. It adds an in progress row for every device with progress above 0 and never asks whether one exists, so a second ViewCreated on the same view model would double the rows. It gets the same lookup by UUID that the load uses today. A device that already has a row keeps just that row, whatever state it is in. The screen is opened from the account options and hosted by an Android list activity; both rely only on the type, and no public signature changes.

Tests should pin down that a refresh removes a startable row for a device that is offline, missing, at progress 1 or now current; that a failed row with a pending update is replaced by exactly one startable row, and the old model no longer triggers alerts; and that rows in progress, complete or with an unfinished start request survive even when their device is offline. I would add a case where a check throws after the stale rows are gone, one where the start request throws and the row becomes eligible again, and one calling ViewCreated twice and expecting one row per device.

@@ -14,10 +14,15 @@
 {
 	/// <summary>
 	/// Lists devices with a pending firmware update, plus an "update all" row that is shown only
-	/// while more than one device can still be started.
+	/// while more than one device can still be started. A refresh brings the device rows in line
+	/// with the current devices, but leaves rows alone whose update is starting, running or done.
 	/// </summary>
 	public class FirmwareUpdatesViewModel : RefreshableListViewModel<BaseModel>
 	{
+		// Rows whose start request has not returned yet; always accessed under a lock on the list.
+		// A list rather than a set, so overlapping starts of one row are counted separately.
+		private readonly List<FirmwareUpdateModel> _startingModels = new List<FirmwareUpdateModel>();
+
 		public ActionModel UpdateAllActionModel { get; private set; }
 
 		private async void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -48,8 +53,7 @@
 					// it is unsubscribed and removed from the list, on the main thread because the
 					// collection is bound to the view.
 					await Task.Delay(TimeSpan.FromSeconds(5)).ConfigureAwait(false);
-					model.PropertyChanged -= Model_PropertyChanged;
-					InvokeOnMainThread(() => Data.Remove(model));
+					InvokeOnMainThread(() => RemoveModel(model));
 					break;
 				}
 				case nameof(model.IsUpdateInProgress):
@@ -76,31 +80,65 @@
 
 		public override async Task LoadInitialPageAsync()
 		{
+			// Listed before the first await and used only to save needless checks; what happens to
+			// a row is decided on the main thread below.
+			var knownModels = Data.OfType<FirmwareUpdateModel>().ToList();
 			var devices = await AppClient.Devices.GetDevicesAsync().ConfigureAwait(false);
-
-			// Skips offline devices, devices whose progress has reached 1, and devices already in
-			// the list, so a refresh never adds duplicates.
-			foreach (var device in devices.Where(d => d.FirmwareUpdateProgress < 1 && d.IsOnline && !Data.Any(da => da is FirmwareUpdateModel m && d.UUID == m.Device.UUID)))
-			{
+			// Offline devices and devices whose progress has reached 1 have nothing to start.
+			var candidates = devices.Where(d => d.FirmwareUpdateProgress < 1 && d.IsOnline).ToList();
+
+			// Rows are changed on the main thread because the collection is bound to the view.
+			// Rows without a candidate go first, so they are gone even if a check below throws.
+			InvokeOnMainThread(() =>
+			{
+				var staleModels = Data.OfType<FirmwareUpdateModel>()
+					.Where(m => IsIdle(m) && !candidates.Any(d => d.UUID == m.Device.UUID))
+					.ToList();
+
+				foreach (var staleModel in staleModels)
+				{
+					RemoveModel(staleModel);
+				}
+
+				AddRemoveUpdateAll();
+			});
+
+			foreach (var device in candidates)
+			{
+				if (knownModels.Any(m => m.Device.UUID == device.UUID && !IsIdle(m)))
+				{
+					continue;
+				}
+
 				var update = await ApiClient.Devices.CheckLatestFirmwwareAsync(device.UUID).ConfigureAwait(false);
 
-				if (!update.IsLatest)
-				{
-					// Rows are added on the main thread because the collection is bound to the
-					// view.
-					InvokeOnMainThread(() =>
-					{
-						var model = new FirmwareUpdateModel(device, update);
+				InvokeOnMainThread(() =>
+				{
+					var model = Data.OfType<FirmwareUpdateModel>().FirstOrDefault(m => m.Device.UUID == device.UUID);
+
+					// The update may have been started while the check was running.
+					if (model != null && !IsIdle(model))
+					{
+						return;
+					}
+
+					// A failed row makes way for a new one that can be started again.
+					if (model != null && (update.IsLatest || model.HasUpdateFailed))
+					{
+						RemoveModel(model);
+						model = null;
+					}
+
+					if (model == null && !update.IsLatest)
+					{
+						model = new FirmwareUpdateModel(device, update);
 						model.PropertyChanged += Model_PropertyChanged;
 						Data.Add(model);
-						AddRemoveUpdateAll();
-					});
-				}
-			}
-
-			// Runs again after the loop so the "update all" row is also corrected when no device
-			// was added; queued on the main thread after the rows added above.
-			InvokeOnMainThread(AddRemoveUpdateAll);
+					}
+
+					AddRemoveUpdateAll();
+				});
+			}
 		}
 
 		public async void UpdateAll()
@@ -148,10 +186,26 @@
 
 		public async Task ApplyUpdateAsync(FirmwareUpdateModel model)
 		{
-			await model.ApplyUpdateAsync().ConfigureAwait(false);
-			// The model is marked in progress only after ApplyUpdateAsync returns, so an exception
-			// leaves it startable for a later attempt.
-			model.IsUpdateInProgress = true;
+			// Keeps a refresh from removing the row while the request is running.
+			lock (_startingModels)
+			{
+				_startingModels.Add(model);
+			}
+
+			try
+			{
+				await model.ApplyUpdateAsync().ConfigureAwait(false);
+				// The model is marked in progress only after ApplyUpdateAsync returns, so an
+				// exception leaves it startable for a later attempt.
+				model.IsUpdateInProgress = true;
+			}
+			finally
+			{
+				lock (_startingModels)
+				{
+					_startingModels.Remove(model);
+				}
+			}
 		}
 
 		public override void Prepare()
@@ -170,6 +224,30 @@
 			UpdateCollection(ActiveUser.Devices);
 		}
 
+		// True for a row that a refresh may remove or replace: its update was never started, or it
+		// has failed.
+		private bool IsIdle(FirmwareUpdateModel model)
+		{
+			// Checked before the flags: a start that succeeds sets IsUpdateInProgress before it
+			// leaves the list, so it is always noticed by one of the two.
+			lock (_startingModels)
+			{
+				if (_startingModels.Contains(model))
+				{
+					return false;
+				}
+			}
+
+			return !model.IsUpdateComplete && (model.HasUpdateFailed || !model.IsUpdateInProgress);
+		}
+
+		// Must be called on the main thread. Unsubscribes too, so a removed row raises no alerts.
+		private void RemoveModel(FirmwareUpdateModel model)
+		{
+			model.PropertyChanged -= Model_PropertyChanged;
+			Data.Remove(model);
+		}
+
 		private void AddRemoveUpdateAll()
 		{
 			// Counts the devices that can still be started; for example, 3 such devices show the
@@ -192,7 +270,9 @@
 			var newModels = new List<FirmwareUpdateModel>();
 			// Devices whose update has already started are shown as in progress, with no update
 			// information attached.
-			foreach (var device in devices.Where(d => d.FirmwareUpdateProgress > 0))
+			// Devices already in the list are skipped, so creating the view again adds no
+			// duplicates.
+			foreach (var device in devices.Where(d => d.FirmwareUpdateProgress > 0 && !Data.Any(da => da is FirmwareUpdateModel m && d.UUID == m.Device.UUID)))
 			{
 				var model = new FirmwareUpdateModel(device, null)
 				{
